When the resize/rotate chrome fails to take a marker style or a zoom level, the adorner swallows the exception in an empty catch. The chrome stays wrong on screen and nothing says why, so such a failure can only be found by stepping through with a debugger. Each failed update should leave a warning in the application's trace output, without extra setup, saying which property was being set, to what value, on which adorned control, and with the full exception. Callers must still never see an exception from these two methods, and successful updates should stay silent.

Both methods that push state into the chrome, changeChromeColor and changeZoom, wrap their work in a try and end with an empty catch. Whatever goes wrong while MarkerStyle or ZoomLevel is being assigned vanishes there: no message, no return value, no flag. The visible result is a chrome drawn with the old colour or handles of the wrong size, and the one object that explains it, the exception, has already been thrown away.

I keep the swallowing itself. DesignerItemDecorator calls changeZoom right after it creates the adorner and again when its own zoom level changes, and neither call looks like a place that expects an exception. Letting one through would turn a cosmetic defect into a possible crash of the designer. changeChromeColor probably has callers elsewhere that rely on the same silence. So the contract towards callers stays, and only the loss of information goes away.

For the output I choose a TraceSource from System.Diagnostics rather than Debug.WriteLine or a message box. Debug output disappears from builds without the DEBUG symbol, which is exactly where an odd chrome is hardest to explain, and a message box on a zoom change would be unbearable. A named source can be filtered or sent to a file by whoever hosts the program. One trap matters here: a TraceSource built from a name alone starts with its switch off, so I pass SourceLevels.Warning as the default level. The warning then reaches the default listener, and so an attached debugger, with no configuration. TraceEvent is itself conditional on the TRACE symbol; the project probably defines it in both build flavours, as is usual, but that is worth checking.

Take changeZoom(1.5) on an unnamed ContentControl, where assigning ZoomLevel raises an InvalidOperationException. Under the present lines the method returns and leaves no record at all. Under the new ones it still returns normally, but a warning with event id 2 reads "Updating ResizeRotateChrome.ZoomLevel to 1.5 on ContentControl (unnamed) failed:" followed by the exception text. In the same way, changeChromeColor(2) failing on a control named "box1" gives event id 1, with MarkerStyle, 2 and box1 in the message. Separate ids let someone filter out one kind of failure without parsing text.

I write the whole exception and not just its message. A property setter can fail in two quite different ways: it can reject the value, or it can store it and then fail in a handler that reacts to the change. The message alone often cannot separate the two, while the stack trace does. For the same reason the wording says that the update failed and does not claim that the value was not stored.

Describing the adorned control has a catch of its own. A call from the wrong thread is a plausible reason for an assignment to fail in WPF, and reading Name from that same wrong thread raises a second exception, since Name is a dependency property. A naive report would therefore fail in one of the cases where it is needed most. I ask CheckAccess first and fall back to a fixed text when the thread is wrong. AdornedElement can safely be cast to ContentControl, because that is the only type the constructor accepts.

The reporting code must not break the promise it serves. Listeners are pluggable, and one that writes to a full disk can throw. Since the report runs inside a catch block, that exception would leave changeZoom and hit a caller that has never had to deal with one. The helper therefore has its own try with an empty catch, the one place where I accept silence: if the trace output itself is broken, there is nowhere better to complain.

I leave repeated failures unthrottled. A zoom change that fails at several steps produces one warning per step, each with its own requested value, and that sequence shows whether every value fails or only some. Remembering earlier failures would add state to the adorner for little gain. Successful updates never enter the catch, so they cost and print nothing extra.

A test should attach a listener to the source named Graphics.Objects.Adorners, provoke a failure, and check that the method returns normally and that exactly one warning arrives with the right id, property and value. Calling from a second thread should pin the fallback text for the name, provided the chrome's setter really does fail there, which still has to be checked. A throwing listener should confirm that nothing escapes, and an ordinary successful change should yield no event.

@@ -2,7 +2,11 @@
  * Places a ResizeRotateChrome control over a ContentControl as the adorner's only visual child,
  * with the adorned control as the chrome's DataContext. Callers push marker style and zoom level
  * through this class, and layout stretches the chrome over the whole adorned area.
+ * A style or zoom update that fails never reaches the caller as an exception; it is written
+ * as a warning to the "Graphics.Objects.Adorners" trace source instead.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Documents;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,6 +16,13 @@
 {
     public class ResizeRotateAdorner : Adorner
     {
+        // A TraceSource is off unless told otherwise; the explicit level makes failed updates
+        // show up in the debugger output without any configuration.
+        static readonly TraceSource traceSource =
+            new TraceSource("Graphics.Objects.Adorners", SourceLevels.Warning);
+        const int markerStyleFailedEventId = 1;
+        const int zoomLevelFailedEventId = 2;
+
         VisualCollection visualChildren;
         protected override int VisualChildrenCount
         {
@@ -44,7 +55,10 @@
                     resizeRotateChrome.MarkerStyle = type;
                 } 
             } 
-            catch { } 
+            catch (Exception ex)
+            {
+                reportChromeFailure(markerStyleFailedEventId, "MarkerStyle", type, ex);
+            }
         }
 
         /// <summary>
@@ -60,7 +74,10 @@
                     resizeRotateChrome.ZoomLevel = zoomLevel;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                reportChromeFailure(zoomLevelFailedEventId, "ZoomLevel", zoomLevel, ex);
+            }
         }
 
         /// <summary>
@@ -72,6 +89,31 @@
             return arrangeBounds;
         }
 
+        /// <summary>
+        /// Writes one warning with the property, the requested value and the adorned control.
+        /// The exception goes in whole: its stack trace tells a rejected value apart from a
+        /// change handler that threw after the value was stored.
+        /// </summary>
+        void reportChromeFailure(int eventId, string property, object requested, Exception ex)
+        {
+            try
+            {
+                ContentControl target = (ContentControl)AdornedElement;
+
+                // Reading Name off the UI thread would throw and lose the report.
+                string targetName = "(name unavailable on this thread)";
+                if (target.CheckAccess())
+                {
+                    targetName = string.IsNullOrEmpty(target.Name) ? "(unnamed)" : target.Name;
+                }
+
+                traceSource.TraceEvent(TraceEventType.Warning, eventId,
+                    "Updating ResizeRotateChrome.{0} to {1} on {2} {3} failed: {4}",
+                    property, requested, target.GetType().Name, targetName, ex);
+            }
+            catch { } // A broken trace listener must not reach the callers either.
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             return visualChildren[index];
